The font picker only shows fixed samples: one alphabet line, one French sentence, the digits, and "Aa 0123" on each font card. None of these has an accented letter or a euro sign, so someone choosing a kiosk font cannot check how their own wording will look before confirming. Let the user type a short text of their own in the dialog and see it live in the preview and on every font card, including the default one. With nothing typed, the dialog should show today's samples. The typed text must not affect which font is confirmed.

The preview stage is built from three hard-coded markup strings: "Aa Bb Cc Dd Ee", the sentence "Le renard brun saute par-dessus le chien paresseux." and a row with the digits, Gras and Italique. Each font card adds a second line that is always "Aa 0123". The only thing that varies is the font-family around them, so the dialog answers how a font looks in general, but never how it looks with the words the kiosk will actually display.

That matters because the samples happen to avoid the difficult characters. The sentence has no accented letter, and nothing on the stage contains a euro sign. When a font lacks a glyph, the browser normally falls back to another family for that character, which gives uneven text. A user can confirm such a font here without any hint of it. Swapping in a richer fixed sentence would help a little, but it would still be my guess at what matters, whereas a field lets each user test their own wording.

The typed text belongs in the component and not in FontFamilyPickerDialogModel. The model holds the font choice and decides what Confirm and Cancel do, while the sample is only a way of looking at that choice. Keeping it in a private field means no new member on the model and nothing extra that could travel with the result. The cost is that the header comment and the footer comment, which both say the component has no state of its own, stop being true, so I reword them. The remark in OnInitialized needs the same care, since it speaks of having no local state at all.

Re-rendering needs no new mechanism. The input callback is created with this as its receiver, so Blazor renders the component again after each event, just as it does for card clicks. I listen to oninput instead of onchange because the preview should follow each keystroke and not wait until the field loses focus. Since the element also has a value attribute, I call SetUpdatesAttributeName on the handler so the renderer knows that the event changes value and keeps its own picture of the field in step with the browser.

I choose a plain input element over a MudBlazor text field. The cards are already plain buttons styled by the local fp- classes, so a styled input fits the same pattern and uses only builder calls whose behaviour I am sure of. It sits below the stage and outside it, so the text being edited keeps the page font and stays readable even when the previewed font is highly decorative. The placeholder and the aria-label are in French like the other texts.

The sentence can no longer go through AddMarkupContent once it may hold typed text, because that call treats its argument as HTML. A user typing "Menu < 10 €" should see exactly that. So the sentence becomes a div opened with OpenElement and filled with AddContent, which renders plain text. It then takes sequence numbers 8 to 10 instead of just 8, so the digits row moves to 11 and the input follows from 12.

Take "Été 12,50 €" as input. Today there is nowhere to enter it: the stage shows the renard sentence and each font card shows "Aa 0123". With the field, the stage sentence becomes "Été 12,50 €" in the selected family, and every font card shows the same string in its own family under its label. The alphabet line and the digits row stay as they are, because they remain useful next to any wording.

Now take three spaces. Displaying them literally would leave a blank sentence and blank card lines, which looks like a fault. I therefore treat a blank value as no text, using IsNullOrWhiteSpace, and the stage returns to the renard sentence and the cards to "Aa 0123". The field itself still holds the spaces, because its value is the raw string. Clearing the field follows the same path, so there is no need for a reset button.

The default card needs its own treatment. Its two lines are "Aa" and "Défaut", and the second is the name of the option rather than a sample, so I must not overwrite it. Leaving the card alone would mean the default font is the only one that cannot be compared on the typed wording. I add a third line there, only while there is text to show. It takes sequence numbers 13 to 15, so the check mark region moves from 13 to 16, and the comment beside it has to follow. The cards in the loop start at 20, so there is still room.

Length is the main layout risk. I cap the field at 80 characters, which covers a heading or a short sentence. On the cards the sample stays on one line and ends in an ellipsis, so a long phrase cannot stretch the cards vertically. On the stage the whole text should be readable, so it wraps, and overflow-wrap: anywhere also breaks a single long word that would otherwise run past the border.

A test can render the component and look at three things. With no input, the stage sentence, the "Aa 0123" lines and the two-line default card match what is there now. After an input event with "Été 12,50 €", the text appears on the stage, on each font card and on the default card, and it disappears again after an input of spaces. A text containing an angle bracket should come out as text. It is also worth asserting that typing leaves SelectedAlias unchanged.

One point needs checking on a device. KioskDlgShell probably copes with a focused text field, but on a touch kiosk the on-screen keyboard may cover part of the dialog. The field is near the top, directly under the stage, so I expect the preview to stay in view while typing.

@@ -1,5 +1,6 @@
 /*
- * Renders a font picker dialog whose state lives entirely in a FontFamilyPickerDialogModel. The
+ * Renders a font picker dialog whose font choice lives entirely in a FontFamilyPickerDialogModel;
+ * only the sample text typed by the user is kept here, and it never reaches the model. The
  * component reads SelectedAlias and SelectedEntry, passes clicks to Preview, Confirm and Cancel,
  * and re-renders whenever the model raises PropertyChanged. BuildRenderTree wraps a KioskDlgShell:
  * BuildContent builds its body, which is a preview panel and a grid of font cards, and BuildFooter
@@ -30,10 +31,20 @@
         [Parameter]
         public FontFamilyPickerDialogModel ViewModel {get;set;}
 
+        // Sentence shown in the preview stage as long as the user has typed nothing.
+        private const string DefaultSentence = "Le renard brun saute par-dessus le chien paresseux.";
+
+        // Text typed by the user to judge the fonts. It only changes what is drawn here and is
+        // never passed to the model, so it has no effect on the font that gets confirmed.
+        private string _sampleText = "";
+
+        // Blank input counts as no text, so clearing the field brings the fixed samples back.
+        private bool HasSampleText => !string.IsNullOrWhiteSpace(_sampleText);
+
         protected override void OnInitialized()
         {
             // Every model property change triggers a re-render, so calls to Preview show up in the
-            // preview stage and card highlights without any local state here.
+            // preview stage and card highlights without any local copy of the selection here.
             ViewModel.PropertyChanged += OnViewModelChanged;
         }
 
@@ -91,11 +102,20 @@
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.Preview(null)));
             builder.AddMarkupContent(11, "<div class=\"fp-font-card-name\" style=\"font-family: inherit;\">Aa</div>");
             builder.AddMarkupContent(12, "<div class=\"fp-font-card-label\">Défaut</div>");
+            if (HasSampleText)
+            {
+                // The second line names the option, so the typed text gets a line of its own here;
+                // it inherits the default font and can be compared with the other cards.
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "fp-font-card-label fp-sample-line");
+                builder.AddContent(15, _sampleText);
+                builder.CloseElement();
+            }
             if (ViewModel.SelectedAlias == null)
             {
-                // BuildCheckMark opens a region at sequence 13, so its own numbers start again at
-                // 0 without clashing with the 8 to 12 used for this card.
-                BuildCheckMark(builder, 13);
+                // BuildCheckMark opens a region at sequence 16, so its own numbers start again at
+                // 0 without clashing with the 8 to 15 used for this card.
+                BuildCheckMark(builder, 16);
             }
             builder.CloseElement();
 
@@ -125,11 +145,12 @@
                 builder.CloseElement();
 
                 builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "fp-font-card-label");
+                builder.AddAttribute(29, "class", "fp-font-card-label fp-sample-line");
                 builder.AddAttribute(30, "style", "font-family: '" + alias + "';");
-                // The second line shows a fixed sample instead of the label, drawn in the same
-                // family so cards can be compared side by side.
-                builder.AddContent(31, "Aa 0123");
+                // The second line shows a sample instead of the label: the typed text if there is
+                // any, Aa 0123 otherwise. It is drawn in the same family so cards can be compared
+                // side by side.
+                builder.AddContent(31, HasSampleText ? _sampleText : "Aa 0123");
                 builder.CloseElement();
 
                 if (isSelected)
@@ -164,18 +185,36 @@
             // A quoted keyword would be read as a font name, so the keyword is left bare to take the
             // inherited family.
             builder.AddAttribute(6, "style", "font-family: " + (ViewModel.SelectedAlias == null ? "inherit" : "'" + ViewModel.SelectedAlias + "'"));
-            // These fixed samples carry no font-family of their own, so all three take the family
-            // set on the stage div above.
+            // These samples carry no font-family of their own, so all three take the family set on
+            // the stage div above.
             builder.AddMarkupContent(7, "<div class=\"fp-preview-alpha\">Aa Bb Cc Dd Ee</div>");
-            builder.AddMarkupContent(8, "<div class=\"fp-preview-sentence\">Le renard brun saute par-dessus le chien paresseux.</div>");
-            builder.AddMarkupContent(9, "<div class=\"fp-preview-sub\"><span class=\"fp-preview-nums\">0123456789</span>\r\n                    <span style=\"font-weight:700\">Gras</span>\r\n                    <span style=\"font-style:italic\">Italique</span></div>");
+            // The sentence may be typed by the user, so it goes through AddContent, which shows
+            // characters such as < and & as they are.
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "fp-preview-sentence fp-sample-full");
+            builder.AddContent(10, HasSampleText ? _sampleText : DefaultSentence);
+            builder.CloseElement();
+            builder.AddMarkupContent(11, "<div class=\"fp-preview-sub\"><span class=\"fp-preview-nums\">0123456789</span>\r\n                    <span style=\"font-weight:700\">Gras</span>\r\n                    <span style=\"font-style:italic\">Italique</span></div>");
+            builder.CloseElement();
+
+            // The field sits outside the stage, so the text being typed stays in the page font.
+            // oninput makes the samples follow each keystroke.
+            builder.OpenElement(12, "input");
+            builder.AddAttribute(13, "type", "text");
+            builder.AddAttribute(14, "class", "fp-sample-input");
+            builder.AddAttribute(15, "maxlength", "80");
+            builder.AddAttribute(16, "placeholder", "Tapez votre propre texte d'essai");
+            builder.AddAttribute(17, "aria-label", "Texte d'essai");
+            builder.AddAttribute(18, "value", _sampleText);
+            builder.AddAttribute(19, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _sampleText = e.Value?.ToString() ?? ""));
+            builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
         }
 
         private void BuildFooter(RenderTreeBuilder builder)
         {
-            // The component keeps no dialog state itself, so what Annuler and Valider lead to is
-            // decided entirely by Cancel and Confirm on the model.
+            // The typed sample text plays no part in the result, so what Annuler and Valider lead
+            // to is decided entirely by Cancel and Confirm on the model.
             builder.OpenComponent<MudButton>(0);
             builder.AddAttribute(1, "Variant", Variant.Outlined);
             builder.AddAttribute(2, "Color", Color.Default);
@@ -242,6 +281,15 @@
     .fp-font-card.on { border-color: var(--kiosk-accent); background: rgba(var(--kiosk-accent-rgb),0.06); }
     .fp-font-card-name { font-size: 20px; color: var(--mud-palette-text-primary,#111); line-height: 1.2; word-break: break-word; }
     .fp-font-card-label { font-size: 12px; color: #9CA3AF; }
+
+    .fp-sample-input {
+        width: 100%; box-sizing: border-box; margin-top: 10px; padding: 12px 14px; font: inherit;
+        color: var(--mud-palette-text-primary,#111); background: var(--mud-palette-surface,#fff);
+        border: 1px solid var(--mud-palette-divider,rgba(0,0,0,0.10)); border-radius: 12px;
+    }
+    .fp-sample-full { overflow-wrap: anywhere; }
+    .fp-sample-line { max-width: 100%; overflow: hidden; text-overflow: ellipsis; white-space: nowrap; }
+
     .fp-check { position: absolute; top: 7px; right: 8px; color: var(--kiosk-accent); display: flex; }
 </style>
 """;
